While the keyboard names dialog is saving, only Save is blocked. The name fields stay editable, and the user can still leave with Cancel or by dismissing the dialog. Leaving at that moment reports that nothing was saved, although the names may well be stored, and a name typed after the request has gone out is silently missing from it. While a save runs, the names should be fixed and the dialog should stay open. Once the save ends without success, even through an unexpected error, everything must be usable again, with the dialog's usual ways of closing restored.

SaveAsync sets _Saving, awaits a fresh manager, copies every entry of _Names onto its config, synchronizes, and then awaits SaveSystemConfigurationStateApiAsync. That makes two awaits during which the dialog stays on screen and handles events. The only protection in that window is that _Saving disables Save. The Cancel button has a click handler that calls MudDialog.Cancel() and no disabled state at all, and the text fields keep writing into _Names through ValueChanged.

Cancel is the worse half. Closing as cancelled makes ShowAsync return null, which tells the caller that nothing was saved. Nothing in SaveAsync notices the cancellation, though, so the request carries on. Suppose page 1 goes from "Drinks" to "Bar", the user presses Save and then Cancel while the request is out. Under the present lines the caller gets null and probably keeps showing "Drinks", while the stored state says "Bar". Under the new lines Cancel is disabled from the moment saving starts, so the dialog waits for the outcome and the caller hears what actually happened.

The fields have a quieter version of the same problem. The loop reads _Names once, after the first await. If the user presses Save with "Bar" and types "Bar 2" once the loop has run, "Bar" is what goes out and "Bar 2" never reaches the server, even though it was on screen. If the typing lands before the loop, it is included, so the result depends on timing. Passing _Saving to each field's Disabled parameter means the names on screen during the save are the names being saved.

Disabling Cancel alone is not enough, because a dialog can also be dismissed by a backdrop click, the Escape key or a header close button, depending on its options and the provider's defaults. I could switch those off for good when the dialog opens, but then an idle dialog loses shortcuts that are harmless there. Instead I keep MudDialog.Options in a local, apply a copy with BackdropClick, CloseButton and CloseOnEscapeKey set to false while saving, and put the kept options back afterwards. Every other option is carried over by the with expression.

The other route is to let the user leave and abort the request. I reject it because the save call is given nothing here to cancel it with, and even an aborted request may already have been applied on the server. The caller would still be guessing. Waiting for the answer is the only behaviour that lets the dialog report truthfully.

Locking more controls raises the price of an exception. Today, if either service call throws, _Saving = false is never reached and Save stays disabled. With Cancel and the dismissal routes tied to the same state, that would trap the user, so the work goes into a try block and the release into finally. ComponentBase does not render again after a handler that throws, so the finally block calls StateHasChanged itself. The exception still propagates as it does now; I am not turning it into a message.

The order matters in a few spots. The options are replaced inside the try, so a failure there is released as well. The release happens before Result.IsSuccess is checked, as the reset of _Saving does now, so an unsuccessful result leaves a dialog that can be edited, retried or cancelled. manager and Result have to be declared ahead of the try because the code after it still needs them. The remark on _Saving speaks only of Save, so it has to describe the wider lock.

A component test should hold the save call open and check that the fields, Cancel and Save are disabled and that the three dismissal options are false. It should then complete the call with a failure and check that the controls are enabled and the previous options are back. A second case should make the call throw and expect the same release. A third should let the save succeed and confirm that the caller receives the updated names rather than null.

@@ -38,8 +38,9 @@
     private string[]? _Names;
 
     /// <summary>
-    /// Disables Save while the request runs and is reset before the result is checked, so a failed
-    /// save lets the user retry.
+    /// Disables the name fields, Cancel and Save while a save runs, so the names on screen are the
+    /// ones being saved and the dialog cannot be left before the outcome is known. It is reset
+    /// before the result is checked, so a failed save lets the user retry or cancel.
     /// </summary>
     private bool _Saving;
 
@@ -74,24 +75,41 @@
     {
         _Saving = true;
 
-        // Fetches a fresh manager rather than keeping the one from initialization, then applies
-        // the edited names onto it.
-        KeyboardNameConfigurationStateManager manager = await KeyboardNames.GetKeyboardNameManagerAsync(SystemConfigurationStateApiService);
-
-        // Position i in _Names is paired with KeyboardPageTypes[i], whose value cast to int is the
-        // key passed to SetName.
-        for (int i = 0; i < _Names!.Length; i++)
-        {
-            manager.Config.SetName((int)KeyboardNameConfig.KeyboardPageTypes[i], _Names[i]);
-        }
-
-        // Runs after every name is set and before manager.SystemConfigurationState is sent, so the
-        // saved state follows the edits.
-        manager.Synchronize();
-
-        ApiResult<SystemConfigurationState> Result = await SystemConfigurationStateApiService.SaveSystemConfigurationStateApiAsync(manager.SystemConfigurationState);
-
-        _Saving = false;
+        DialogOptions options = MudDialog.Options;
+        KeyboardNameConfigurationStateManager manager;
+        ApiResult<SystemConfigurationState> Result;
+
+        try
+        {
+            // Dismissing the dialog now would report a cancel although the names may be stored, so
+            // every way out besides the buttons is closed as well until the save ends.
+            await MudDialog.SetOptionsAsync(options with { BackdropClick = false, CloseButton = false, CloseOnEscapeKey = false });
+
+            // Fetches a fresh manager rather than keeping the one from initialization, then applies
+            // the edited names onto it.
+            manager = await KeyboardNames.GetKeyboardNameManagerAsync(SystemConfigurationStateApiService);
+
+            // Position i in _Names is paired with KeyboardPageTypes[i], whose value cast to int is the
+            // key passed to SetName.
+            for (int i = 0; i < _Names!.Length; i++)
+            {
+                manager.Config.SetName((int)KeyboardNameConfig.KeyboardPageTypes[i], _Names[i]);
+            }
+
+            // Runs after every name is set and before manager.SystemConfigurationState is sent, so the
+            // saved state follows the edits.
+            manager.Synchronize();
+
+            Result = await SystemConfigurationStateApiService.SaveSystemConfigurationStateApiAsync(manager.SystemConfigurationState);
+        }
+        finally
+        {
+            // Rendered explicitly because a handler that throws gets no render of its own, which
+            // would leave the user locked in the dialog.
+            _Saving = false;
+            StateHasChanged();
+            await MudDialog.SetOptionsAsync(options);
+        }
 
         if (Result.IsSuccess)
         {
@@ -169,6 +187,8 @@
                     table.AddComponentParameter(20, "Clearable", true);
                     table.AddComponentParameter(21, "Value", _Names[index]);
                     table.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Names[index] = value));
+                    // A name typed while a save is in flight would miss the request.
+                    table.AddComponentParameter(35, "Disabled", _Saving);
                     table.CloseComponent();
                     table.CloseElement();
 
@@ -185,6 +205,8 @@
             // Closing as cancelled makes ShowAsync return null.
             actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
             actions.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, L["Cancel"].Value)));
+            // A running save cannot be taken back, so cancelling has to wait for its outcome.
+            actions.AddComponentParameter(28, "Disabled", _Saving);
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(29);
